A record keeps its day in Date and its time of day in Time, yet Date accepts a full moment and hands it back with the clock part still in it. The day column is then given more than a day, two records from the same day have unequal dates, and if only Date was filled in, Time stays empty although the time was known. Date should hold just the calendar day, and a non-midnight time of day given with it should end up in Time. A Time that a caller sets itself must always win, whichever is set first, and plain days must behave as now.

The entity splits a moment over two columns: DATE, typed as DateTime?, and TIME, typed as TimeSpan?. The comment above the fields says so, but the Date setter does nothing to uphold it. It calls Set("DATE") and stores whatever it receives. A DateTime always has a clock part, so anyone who assigns the current moment puts a time of day in the property that is meant to carry the day.

Take 5 March 2024 14:30 assigned to Date, with Time left alone. Under the present lines Date reads back as 5 March 2024 14:30 and Time is null. The record claims to have no time while its day value holds one. A second record from 16:00 the same day gives a different Date, so grouping or comparing by day in memory separates them. What the database does with the extra part depends on the column type, which I have to check: a pure date type probably drops it silently, and a datetime type would keep it and make equality on a day miss the row.

The first half of the fix is to store value?.Date. That keeps null as null and cuts any other value back to midnight of the same day. Doing it in the setter rather than at each call site matters because RecordEntity is constructed in several adapters, in the approval managers and in a time sheet view. Correcting each of them would leave the next caller free to make the same slip.

Truncating alone would trade one fault for another. A caller who assigns only Date would lose the 14:30 altogether, where today it can at least be read back from Date. So the setter also has to pass the time of day on to Time. With the new lines the example gives Date as 5 March 2024 00:00 and Time as 14:30, and the 16:00 record has the same Date with its own Time.

Handing the time over must not trample a value the caller chose. Object initializers can list the two properties in either order, and a rule that checks whether Time is null would only cover one of them properly, since it could not tell a deliberate null from an untouched field. I therefore keep a private flag that the Time setter raises. Once it is up, Date no longer touches Time. With Time set to 09:00 and Date set to 5 March 14:30, the result is 5 March and 09:00 in both orders, and an explicit null in Time also stands.

Midnight needs a decision. A DateTime cannot say whether 00:00 is a real midnight or just a day without a time, and DateTime.Today yields exactly that value. I read it as a plain day, so 5 March 00:00 leaves Time null, as it does now. The price is that a moment falling exactly on midnight does not fill Time by itself. A caller who means midnight can assign TimeSpan.Zero to Time, and that is kept. Filling in zero for every plain day would be worse, because it would invent a time for records that never had one.

Set also deserves care. Every setter here except Id's passes its column name to it, so it probably marks the column as assigned for a later insert or update. If Date called Set("TIME") every time, a plain day would start to write a TIME column that today stays out of it. The helper therefore calls Set("TIME") only when the value it is about to store differs from the one already held. For a fresh record with a plain day both are null and TIME is not marked.

Assigning Date more than once has to stay coherent as well, because instances do get reused: the approval group manager changes Action on the same record several times. If Date goes from 5 March 14:30 to 6 March 16:00 without Time being assigned, Time moves from 14:30 to 16:00. If Date then becomes a plain 7 March, or null, the borrowed 16:00 goes back to null and TIME is marked, since the value did change. A leftover time from another day would be harder to notice than a missing one.

Loading is the one place I want to look at before merging. RecordHandler returns these entities, and they are probably filled through the same properties. If the column is a datetime and older rows hold a clock part, Date will read back as the day, and Time will take the clock part unless the loader assigns Time too. That is a consistent reading of such rows, but it does differ from today. The comments need to follow: the header says each setter stores the value it gets, and the field comment says both properties stay null until assigned, and neither remains true without a qualification.

Tests should pin down the 14:30 example with Time untouched, both assignment orders with 09:00, an explicit null in Time, a plain day leaving Time null, and null assigned to Date. A sequence of three Date assignments on one instance covers the borrowed value being replaced and then cleared. If the base class lets a test read which columns have been marked, it should also check that a plain day on a fresh record marks DATE and not TIME. I leave the range of Time alone: a span longer than a day is stored as given, both now and afterwards.

@@ -2,7 +2,8 @@
  * Maps one LOG_RECORD row onto typed properties: identifiers, module, user and location details,
  * an action, a table name, a date and time, and three key columns. Every setter except Id's calls
  * Set with its Field column name and then stores the value, and string fields start empty rather
- * than null.
+ * than null. Date is the exception: it stores only the calendar day and hands a time of day on
+ * to Time, as long as Time has not been assigned itself.
  */
 using System;
 using Lorrerex.Misc.Attributes;
@@ -12,6 +13,9 @@
     /// <summary>
     /// A row of LOG_RECORD.
     /// </summary>
+    /// <remarks>
+    /// A full moment may be assigned to Date alone; it is split over the DATE and TIME columns.
+    /// </remarks>
     public class RecordEntity : BaseEntity
     {
         private const string _table = "LOG_RECORD";
@@ -67,15 +71,39 @@
 
         /// <summary>
         /// Date and time of day live in two columns, DATE as a DateTime? and TIME as a TimeSpan?,
-        /// and both stay null until assigned.
+        /// and both start as null. Date keeps the calendar day only. A time of day given with it
+        /// goes to Time, unless Time has been assigned itself, before or after.
         /// </summary>
         private DateTime? _date;
         [Field("DATE")]
-        public DateTime? Date { get => _date; set { Set("DATE"); _date = value; } }
+        public DateTime? Date
+        {
+            get => _date;
+            set
+            {
+                Set("DATE");
+                _date = value?.Date;
+                FollowTimeOfDay(value);
+            }
+        }
+
+        /// <summary>
+        /// True once Time has been assigned, even with null. From then on Date leaves Time alone.
+        /// </summary>
+        private bool _timeAssigned;
 
         private TimeSpan? _time;
         [Field("TIME")]
-        public TimeSpan? Time { get => _time; set { Set("TIME"); _time = value; } }
+        public TimeSpan? Time
+        {
+            get => _time;
+            set
+            {
+                Set("TIME");
+                _time = value;
+                _timeAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Key1 to Key3 are three separate string columns, each starting empty.
@@ -91,5 +119,30 @@
         private string _key3 = string.Empty;
         [Field("KEY3")]
         public string Key3 { get => _key3; set { Set("KEY3"); _key3 = value; } }
+
+        /// <summary>
+        /// Takes the time of day of a moment given to Date over into Time, unless Time has been
+        /// assigned itself. Midnight counts as a plain day without a time, so it gives null.
+        /// </summary>
+        private void FollowTimeOfDay(DateTime? moment)
+        {
+            if (_timeAssigned)
+            {
+                return;
+            }
+
+            TimeSpan? time = moment?.TimeOfDay;
+            if (time == TimeSpan.Zero)
+            {
+                time = null;
+            }
+
+            // Call Set only on a real change, so a plain day on a new record leaves TIME alone.
+            if (time != _time)
+            {
+                Set("TIME");
+                _time = time;
+            }
+        }
     }
 }
